The template dialog fills its tree view with the same node-building loop in two places: once for the top level and once for the children of each node. The parent's check mark is then worked out by reading the child nodes back through an untyped collection. Have one way of turning model nodes into tree nodes at every level. Order, labels and check marks must stay as they are.

There are two loops that do the same job. After clearing `_drzewko.Nodes`, the form goes through `_wezly` and calls `Nodes.Add(UtworzWezel(wezel))` for each item. Inside `UtworzWezel`, a node that is an `IWezelZDziecmi` goes through `Dzieci` and calls `wezelDrzewka.Nodes.Add(UtworzWezel(dziecko))`. The top level of the tree and every nested level follow one rule, written out twice, so a later change to how a list of nodes is built would have to be made in both places.

The second awkward spot follows from the nested loop. The freshly made child nodes are not kept anywhere except in `wezelDrzewka.Nodes`, which is an untyped collection, so the parent's check mark needs `Cast<TreeNode>()` before it can ask whether all children are checked. If the children come back as an array, the same array can be handed to `Nodes.AddRange` and queried directly with `All`.

I therefore want a small static method, `UtworzWezly`, that takes a sequence of `WezelDrzewkaWeryfikacji` and returns a `TreeNode[]` built with `UtworzWezel`. The two methods then call each other for nested levels. I considered passing a `TreeNodeCollection` into a helper that adds to it, which would also remove the second loop, but the parent would still have to read its children back through the cast. Returning an array settles both points. `Dzieci` probably exposes a generic sequence of model nodes or of a class derived from them; since its elements already go to `UtworzWezel`, passing the whole sequence should compile, and the build will confirm it.

Results stay the same. Take a parent with two children whose `Checked` values are true and false: today both are added and the cast query gives false, and with the array `All` also gives false. With true and true, both versions give true. A parent with an empty `Dzieci` ends up checked today because `All` holds for an empty set; an empty array gives the same true, and `AddRange` with no elements adds nothing. The comment describing that rule remains correct and stays. `AddRange` keeps the order of the array, which is the order of the source sequence, so nodes appear as before. The top-level call still sits after `Nodes.Clear()` and before `ExpandAll()` and `EndUpdate()`, so the redraw handling is unaffected.

Nothing outside the form should notice: the main window creates `UstawSzablon`, may set `NazwaWybranegoSzablonu`, and reads `ProcesKontroli`, and none of those members is touched. A test worth having would load a tree with a partly selected group, a fully selected group and an empty one, then pin the node order and the three parent check marks: unchecked, checked and checked. It should include at least two nested levels, because the recursion now passes through both methods.

@@ -112,8 +112,7 @@
             // refilled.
             _drzewko.BeginUpdate();
             _drzewko.Nodes.Clear();
-            foreach (var wezel in _wezly)
-                _drzewko.Nodes.Add(UtworzWezel(wezel));
+            _drzewko.Nodes.AddRange(UtworzWezly(_wezly));
             _drzewko.ExpandAll();
             _drzewko.EndUpdate();
         }
@@ -132,13 +131,22 @@
             var wezelZDziecmi = wezel as IWezelZDziecmi;
             if (wezelZDziecmi != null)
             {
-                foreach (var dziecko in wezelZDziecmi.Dzieci)
-                    wezelDrzewka.Nodes.Add(UtworzWezel(dziecko));
+                var dzieci = UtworzWezly(wezelZDziecmi.Dzieci);
+                wezelDrzewka.Nodes.AddRange(dzieci);
                 // A parent is checked only when all its children are; a node with no children
                 // counts as checked, because All is true for an empty set.
-                wezelDrzewka.Checked = wezelDrzewka.Nodes.Cast<TreeNode>().All(n => n.Checked);
+                wezelDrzewka.Checked = dzieci.All(n => n.Checked);
             }
             return wezelDrzewka;
+        }
+
+        /// <summary>
+        /// Builds the tree nodes of one level, in the order of the model nodes. Used for the top
+        /// level of the tree and, through UtworzWezel, for the children of every node.
+        /// </summary>
+        private static TreeNode[] UtworzWezly(IEnumerable<WezelDrzewkaWeryfikacji> wezly)
+        {
+            return wezly.Select(w => UtworzWezel(w)).ToArray();
         }
 
         private static string DajOpisTypu(TypWeryfikacji typWeryfikacji)
